The maximum-mode result window only works if it is left alone until its whole sequence ends. If it is closed early, the reward-coin or jackpot banner can stay switched on and show up at once on the next result. A jackpot that was never shown carries over to a later run that won no gems. When a sequence restarts, the two count-ups overlap. The window also slides in with the previous run's figures still on it. Closing or reopening the window at any moment should leave it clean, and each run should show only its own results.

The window runs its whole presentation from one coroutine. OnEnable calls GameOver, which picks resultCoin from resultTotalScore, calls CalcDalligoResultMaximum and starts TaskResultProcess by name. The coroutine waits, plays the tween, fills the labels, counts the coin up in ten steps and shows objectRewardCoin for 1.5 seconds. Last, it shows objectJackpot if resultGem is above zero, and clears resultGem just before doing so. OnDisable only hides objectOffscreen and zeroes the run results. Its comment says resultGem is left to the coroutine.

Everything past the first wait therefore assumes the sequence runs to the end. If it does not, three things go wrong. First, the banners are switched off only by the coroutine itself. If the window is closed while objectRewardCoin or objectJackpot is up, that object stays active. On the next enable it is visible from the very first frame, and the reward banner still shows the old value until the new count-up rewrites it. Second, resultGem is cleared only when the coroutine reaches the jackpot step. Adding up the waits, that is 0.5 + 0.5 + 1.0 + ten times 0.03 + 1.5, about 3.8 seconds after enable. A window closed before then keeps resultGem, so the next run shows a jackpot it never won. Third, Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case the old sequence keeps running while OnDisable zeroes the results under it. GameOver is public too, so calling it twice starts two sequences that write the same labels at the same time.

Here is an example. Run A scores 3,200,000, so resultCoin is 800, and the window is closed during the reward banner. Run B scores 50,000, so resultCoin is 50. As soon as B's window opens, objectRewardCoin is visible with "800" in it. The labels still read "3,200,000" and "800" through the slide-in, until the fill a second after enable. With the fix, closing A hides both banners and B opens with them off. The run labels read "0" until the fill, and the coin line shows B's own starting coins.

There is a second example for gems. Run A wins a gem and is closed two seconds in. Run B wins nothing. Today B shows the jackpot banner because resultGem is still 1. With the fix, OnDisable clears resultGem along with the other results, so B skips the jackpot step.

The fix has three parts. The first is an explicit StopCoroutine("TaskResultProcess"), both in OnDisable and at the top of GameOver. The name-based overload pairs with the name-based StartCoroutine the file already uses. Stopping in OnDisable covers the case where only the component is disabled. Stopping in GameOver covers a second call while a sequence is running. I put the stop in GameOver rather than OnEnable because GameOver is the public entry point and the one place that starts the coroutine.

The second part is a small private helper that puts the view back to empty. It sets the distance, bolt, coin, exp and total-score labels to "0" and switches off objectRewardCoin and objectJackpot. OnDisable calls it so nothing stays on screen after a close. GameOver calls it right after capturing oldCoin, and then writes oldCoin into labelMyCoin. That way the player's own coin line shows their real balance during the slide-in instead of a zero. I leave labelTotalScoreBest alone in the reset. The best score is not per-run, and the coroutine writes it at the same point as before. I considered resetting only in OnDisable, but a direct call to GameOver on an already-enabled window would then skip the cleanup.

The third part is clearing resultGem in OnDisable. The coroutine keeps its own reset before the banner, so the "shows once" behaviour within a single sequence stays the same. The OnDisable comment that says resultGem is cleared in TaskResultProcess "instead" becomes false, so it has to be reworded. The comment above the label fill also needs to say what the labels hold until then.

The coin thresholds, the call to CalcDalligoResultMaximum after resultCoin, the timings, the label formats and the final coin step all stay as they are. In the result window tests, objectRewardCoin is expected to be off before the run and on within five seconds. Once it is on, the best-score and reward-value labels must match. All of that still holds, because the reset happens before the coroutine starts and the coroutine still fills those labels the same way. objectRewardCoin and objectJackpot are created by the test scene, so touching them in OnDisable is safe there.

A test should enable the window and then deactivate it once objectRewardCoin is active. It should then check that objectRewardCoin and objectJackpot are off and that resultGem is 0. After re-enabling with a lower score, the banner should stay off until the new count-up finishes, and its value should be the new resultCoin. A second test should set enabled to false mid-sequence and check that, after a few seconds, labelCoin has not moved and no banner has come on.

@@ -30,24 +30,36 @@
 
     void OnDisable()
     {
-        // Results are zeroed on disable so the next enable starts clean. resultGem is cleared in
-        // TaskResultProcess instead.
+        // Disabling only the component does not stop its coroutines, so stop the sequence here
+        // before the results it reads are zeroed below.
+        StopCoroutine("TaskResultProcess");
         objectOffscreen.SetActive(false);
+        ResetResultView();
+
+        // Results are zeroed on disable so the next enable starts clean. resultGem is cleared here
+        // too, because a sequence stopped before the jackpot step never reaches its own reset.
         AppGlobal.self.resultDistance = 0;
         AppGlobal.self.resultBolt = 0;
         AppGlobal.self.resultCoin = 0;
         AppGlobal.self.resultExp = 0;
         AppGlobal.self.resultTotalScore = 0;
+        AppGlobal.self.resultGem = 0;
     }
 
 
     //게임오버
     public void GameOver()
     {
-
+        // A call while a sequence is still running would otherwise interleave two count-ups on the
+        // same labels and leave banners switched on.
+        StopCoroutine("TaskResultProcess");
 
         //현재 코인
         oldCoin = AppGlobal.self.MyCoin;
+
+        // Clear the previous run's figures and banners before the window slides in.
+        ResetResultView();
+        labelMyCoin.text = string.Format("{0:#,##0}", oldCoin);
 
         //코인 리워드
         if (AppGlobal.self.resultTotalScore >= 4000000)
@@ -94,7 +106,8 @@
         SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOFX, (int)EAudioInGameFx.REWARD);
 
         yield return new WaitForSeconds(0.5f);
-        // Labels fill half a second after the slide-in tween starts.
+        // Labels fill half a second after the slide-in tween starts; until then they show the
+        // zeros set by ResetResultView rather than the previous run's figures.
         lableDistance.text = string.Format("{0:#,##0}", AppGlobal.self.resultDistance);
         labelBolt.text = string.Format("{0:#,##0}", AppGlobal.self.resultBolt);
         labelExp.text = string.Format("{0:#,##0}", AppGlobal.self.resultExp);
@@ -145,6 +158,19 @@
         }
     }
 
+    // Puts the window back to its empty state: run figures at zero and no reward banners, so
+    // nothing from an earlier or interrupted sequence shows while the window slides in.
+    void ResetResultView()
+    {
+        lableDistance.text = "0";
+        labelBolt.text = "0";
+        labelCoin.text = "0";
+        labelExp.text = "0";
+        labelTotalScore.text = "0";
+        objectRewardCoin.SetActive(false);
+        objectJackpot.SetActive(false);
+    }
+
     public void OnFinishedAnimation()
     {
         // OnDisable turns this object off again.
